When a wing pod is fitted to a ship that is already on screen, it appears at full size from one frame to the next, which looks like a glitch rather than an event. Let the owner of the pod visuals set `DeploySeconds`, the time a newly fitted pod takes to grow to full size in its place. A pod of a different definition put into an occupied slot should grow too, while a level change should not. Pods arriving together with their ship appear full-size. With the setting left alone, everything is drawn as it is today.

At present the size of a pod has no history. Each placed pod gets `Vector3.One * PodSize(shipLength)` on every frame, including the very first one it is drawn on. The node goes from hidden or missing to full size in a single step, although the pods already have remembered state for their offsets and heading. Fitting a pod is a visible change here that has no transition, and the missing piece is a record of how long a slot has been showing its pod.

I want this to be a setting on `WingPodVisuals` rather than a new fixed behaviour. The client's own checks drive this class directly: one expects `VisibleCount` to be 30, and others read `CurrentOffset`. `PostLoginScreen` builds the node with only a name. A `DeploySeconds` property that defaults to zero leaves all of them with today's drawing, and whoever wants the growth asks for it by setting a positive number of seconds.

The state belongs beside the offsets in `ShipPods`, one number per slot running from 0 to 1. Keeping it there means it goes away with the ship's entry, and no separate lookup by ship and slot has to be kept in step. A Godot tween per pod is the obvious alternative, but `Place` writes the scale every frame and would fight it, and a tween would run on its own clock instead of the `delta` that is passed in. Stepping the number by `delta / DeploySeconds` stays in the frame-driven style of the method.

The next question is how to know that a slot was empty. The loop that hides every pod before the placed ones are shown again already holds the answer: a node that is still invisible when the loop reaches it was not shown on the ship's previous frame. So before hiding, I look at `Visible`, and if it is already false the slot's growth goes back to zero. That needs an index, so the `foreach` becomes a counted loop. A slot that has never had a node starts at zero anyway, because that is the array's default.

A refilled slot has a second problem once growth is on. The slot probably still remembers the offset its former pod had, so the new pod would grow while drifting in from wherever the old one was last drawn. Clearing `HasOffset` for such a slot lets it start where it belongs. I do that only when `DeploySeconds` is positive, because with the setting off the present travel has to remain as it is.

Swapping one pod for another in the same slot never leaves the slot empty, so visibility alone misses it. `EnsurePod` receives the definition id, and comparing it with the one last drawn there catches the swap. I deliberately compare the definition and not the mesh or the level: a pod that gains a level may well get a new mesh, but it is the same pod, and shrinking it would look like a loss. The offset stays untouched on a swap, since the slot was in use a moment earlier and its position is current.

Ships coming into view need the opposite treatment. If every pod grew on its ship's first frame, each arriving player would sprout pods, which says something untrue about when they were fitted. `HasHeading` is still false during that first frame, so I read it up front as the sign of an arrival and put those pods at full growth. The same branch serves a setting of zero or less, which also avoids dividing by zero. It has a useful side effect: pods drawn while the setting is off are recorded as fully grown, so turning it on later does not shrink them.

Take `DeploySeconds` at 0.5 and a frame of 0.05 seconds, with a pod fitted to a ship already drawn. Under the present lines its scale is `PodSize(shipLength)` at once. Under the new ones it is a tenth of that on the first frame, two tenths on the second, and the whole of it at about the tenth. With the setting at zero the factor is exactly 1, so the product is the same number as now.

A scale of zero is best avoided on a Godot node, because its basis can then no longer be inverted. A frame with `delta` 0 would produce exactly that for a new pod, and so I put a floor of a tenth under the drawn size. At 0.4 seconds and 0.016 per frame, growth is 0.04 and then 0.08, both drawn at 0.1, and the third frame shows 0.12. I take the larger of the two values instead of blending from the floor, so that the end point is exactly full size without rounding.

A test should pin the default first: a pod fitted on a later frame has full scale immediately. With a positive setting it should cover a late pod growing, a slot emptied and filled again, a changed definition restarting, a changed level not restarting, and a new ship arriving with full-size pods. `PodOf` gives access to the node for that. Growing pods still count in `VisibleCount`, since only their scale differs. One limit remains: growth belongs to the slot, so a pod that moves to a previously empty slot grows there as though newly fitted.

@@ -27,6 +27,15 @@
 
     /// <summary>How high a pod is drawn above the plane the ships move in.</summary>
     private const float HoverHeight = 0.15f;
+
+    /// <summary>The least a growing pod is drawn at, as a fraction of its full size, so its scale is never zero.</summary>
+    private const float DeployStartSize = 0.1f;
+
+    /// <summary>
+    /// How many seconds a pod takes to grow to its full size when it is fitted to a ship that is already drawn.
+    /// At zero, the default, or less, every pod is full-size from its first frame.
+    /// </summary>
+    public float DeploySeconds { get; set; }
 
     private readonly Dictionary<uint, ShipPods> _ships = new();
     private readonly HashSet<uint> _seen = new();
@@ -332,13 +341,29 @@
         _seen.Add(playerEntityId);
         // Every pod is hidden first and EnsurePod shows the ones placed below, so a slot emptied
         // since the last frame stops being drawn.
-        foreach (var drawn in ship.Pods)
-        {
-            if (drawn is not null)
-            {
-                drawn.Visible = false;
-            }
-        }
+        for (var slot = 0; slot < ship.Pods.Length; slot++)
+        {
+            var drawn = ship.Pods[slot];
+            if (drawn is null)
+            {
+                continue;
+            }
+            // A pod that is already hidden here was not placed last frame, so whatever fills its
+            // slot next is newly fitted and grows from the start.
+            if (!drawn.Visible)
+            {
+                ship.Deployed[slot] = 0f;
+                // A growing pod does so in its own place, not on the way from the last pod's.
+                if (DeploySeconds > 0f)
+                {
+                    ship.HasOffset[slot] = false;
+                }
+            }
+            drawn.Visible = false;
+        }
+        // The heading is first taken at the end of a ship's first frame, so until then the ship is
+        // only arriving, and its pods come with it.
+        var arriving = !ship.HasHeading;
         for (var index = 0; index < pods.Count; index++)
         {
             var pod = pods[index];
@@ -372,7 +397,7 @@
                 shipPosition.X + ship.Offsets[placed].X,
                 HoverHeight,
                 shipPosition.Z + ship.Offsets[placed].Y);
-            ship.Pods[placed]!.Scale = Vector3.One * PodSize(shipLength);
+            ship.Pods[placed]!.Scale = Vector3.One * (PodSize(shipLength) * DeployedSize(ship, placed, arriving, delta));
         }
 
         // The pods' angle follows their ship's: a difference past a half-circle turns the other way, so the pods never spin the long way round.
@@ -521,6 +546,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves a slot's growth on by one frame, and gives the fraction of its full size the pod is drawn at.
+    /// A pod that arrives with its ship is full-size at once, and so is any pod while <see cref="DeploySeconds"/> is not positive.
+    /// </summary>
+    private float DeployedSize(ShipPods ship, int slot, bool arriving, float delta)
+    {
+        ship.Deployed[slot] = arriving || DeploySeconds <= 0f
+            ? 1f
+            : Mathf.MoveToward(ship.Deployed[slot], 1f, delta / DeploySeconds);
+        return Mathf.Max(DeployStartSize, ship.Deployed[slot]);
+    }
+
     private MeshInstance3D NewPod(uint playerEntityId, int slot)
     {
         var pod = new MeshInstance3D
@@ -538,6 +575,12 @@
     private void EnsurePod(ShipPods ship, uint playerEntityId, int slot, int definitionId, int level)
     {
         var pod = ship.Pods[slot] ??= NewPod(playerEntityId, slot);
+        // Another definition is another pod, so it grows anew; a new level is still the same pod.
+        if (ship.Definitions[slot] != definitionId)
+        {
+            ship.Definitions[slot] = definitionId;
+            ship.Deployed[slot] = 0f;
+        }
         var mesh = MeshFor(definitionId, level);
         if (pod.Mesh != mesh)
         {
@@ -571,5 +614,8 @@
         public readonly MeshInstance3D?[] Pods = new MeshInstance3D?[FormationInShip.Length];
         public readonly Vector2[] Offsets = new Vector2[FormationInShip.Length];
         public readonly bool[] HasOffset = new bool[FormationInShip.Length];
+        // The definition last drawn in each slot, and how far its pod has grown, from 0 to 1.
+        public readonly int[] Definitions = new int[FormationInShip.Length];
+        public readonly float[] Deployed = new float[FormationInShip.Length];
     }
 }
